The toolmanager console command cannot reach a tool whose name contains a space. The argument string is cut at every space, so such a name falls apart into several arguments and ends in the argument count error. A tool name in double quotes, as in show "Color Picker", should count as one argument, with the spaces inside it kept. Quotes around a one-word name should work too. The list command should print names containing a space in quotes, so that they can be typed back as shown. Input without quotes must behave as it does today.

The cause sits in the one line of Execute that splits the argument string with Split, using a lone space as separator and RemoveEmptyEntries. That call has no notion of grouping, so every space is a boundary. The comment above it already admits the consequence: a tool name with a space in it turns into 3 arguments and cannot be reached. The header says that two words mean a command and a tool name, so there is simply no way to spell such a name.

Take show "Color Picker" as input. Today Split yields three entries: show, then "Color with its opening quote still attached, then Picker" with the closing one. Three is neither a manager command nor a tool command, so the input ends in the error. Under the new lines the word show is read up to the space at index 4, the quote at index 5 finds its partner at index 18, and the 12 characters between them become the second argument, Color Picker. That makes two arguments, and the name reaches the lookup without its quotes.

A shorter solution would be to split only at the first space and treat everything after it as the tool name. I decide against that because it changes input without quotes: show Ruler extra, which is refused today for having three arguments, would become a search for a tool called Ruler extra. It would also close the door on any later command that takes more than one argument. Quoting is something people already expect from a console, and it leaves the meaning of plain words alone.

I want the rule for quotes to be narrow, because a quote is an ordinary character today. It only has a special meaning when it is the first character of an argument, so a name such as 3"Ruler is still read as one plain word. The closing quote has to be followed by a space or by the end of the string. If no such quote exists, the opening one is treated as part of the word, and the word ends at the next space just as Split would end it.

That last choice deserves a reason, since an explicit error for an unclosed quote is the obvious alternative. With show "Ruler the present lines give show and "Ruler, and the new lines give exactly the same two arguments, so nothing that works now is taken away. With show "Color Picker, where the closing quote is forgotten, the result is three arguments, and the existing count error catches it. A separate message would be a little friendlier, but it needs a failure path out of the splitting that I do not think is worth having yet.

Plain input has to come out unchanged. For show  Ruler with two spaces, both versions give show and Ruler, because the new loop steps over every separator before it starts an argument. An empty string never enters the loop and gives an empty array, so it still counts as 0 arguments. Leading and trailing spaces vanish in the same way. I return a string array rather than the list I build, so the switch on args.Length stays as it is.

There is one deliberate difference for quoted input that is already possible today. The argument "Ruler" currently keeps its quotes and is looked up with them, whereas from now on it means Ruler. A tool whose real name is wrapped in quotes would therefore need a second pair around it, which works because of the rule about what must follow the closing quote. I consider such names very unlikely. A pair of quotes with nothing between them gives an empty argument, which is still counted and not silently dropped.

One limit remains. A name that itself contains a quote directly followed by a space would be closed too early when it is quoted. Solving that needs an escape character, and an escape character would give a new meaning to something that people can type today. I leave it out, since it would complicate the rule for a kind of name that probably nobody registers.

The list output has to follow along. It prints t.Name bare, so a user who copies Color Picker from the list would type it without quotes and run into the count error. I print a name that contains a space with quotes around it and leave all other names untouched. This alters the text for those particular tools, but the listing is probably read only by people, and it becomes the natural place to discover the quoting.

As for the surroundings, ToolPool creates this command with itself and a console, and the constructor keeps its signature, as does Execute. The separator array makes way for two character constants that the splitting and the listing share. StringSplitOptions goes with the Split call, so the System import is replaced by the one for List. The header comment and the comment in Execute both need to mention quotes, because the latter would otherwise claim that such tools are out of reach. What still has to be checked is that the console hands the argument string over with its quotes intact.

Tests should go through Execute with a recording console. They should pin that show "Color Picker" shows that tool, that a doubled space inside the quotes is preserved, and that the unquoted form is still refused. Beside these belong show "Ruler" finding Ruler, an unclosed quote staying part of its word, and two spaces before a plain name. For list, a pool holding Ruler and Color Picker should print the first bare and the second in quotes, and feeding that printed form back should find the tool.

@@ -2,9 +2,10 @@
  * Handles the "toolmanager" console command. The argument string is split on spaces. One word is a
  * manager command, and only "list" is known, which prints the name of every tool in the pool. Two
  * words are a command followed by a tool name, and "show" or "hide" is then run on that tool on
- * the UI thread.
+ * the UI thread. A stretch in double quotes counts as one word, so that a tool name containing
+ * spaces can be given.
  */
-using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Telvanex.Base.Controls;
@@ -24,13 +25,14 @@
 
         public string CommandKey { get { return "toolmanager"; } }
 
-        private static readonly char[] argSplitter = new[] { ' ' };
+        private const char argSeparator = ' ';
+        private const char argQuote = '"';
         public void Execute(string argString)
         {
-            // Empty entries are dropped, so "show  Ruler" with two spaces still gives 2 arguments.
+            // Repeated spaces are skipped, so "show  Ruler" with two spaces still gives 2 arguments.
             // An empty string gives 0 and reaches the error message. A tool name that contains a
-            // space turns into 3 arguments and cannot be reached.
-            var args = argString.Split(argSplitter, StringSplitOptions.RemoveEmptyEntries);
+            // space has to be quoted, otherwise each of its words is an argument of its own.
+            var args = SplitArguments(argString);
             switch(args.Length)
             {
                 case 1:
@@ -43,6 +45,57 @@
                     console.WriteLine($"{CommandKey}: invalid argument count: {args.Length} (expected 2)");
                     break;
             }
+        }
+
+        // A quote that opens an argument runs to the next quote that is followed by a space or by
+        // the end of the string, and the text between the two is taken as it stands. Without such a
+        // closing quote, the opening one is an ordinary character of the word.
+        private static string[] SplitArguments(string argString)
+        {
+            var args = new List<string>();
+            var pos = 0;
+            while(pos < argString.Length)
+            {
+                if(argString[pos] == argSeparator)
+                {
+                    pos++;
+                    continue;
+                }
+
+                var start = pos;
+                var end = argString[pos] == argQuote ? FindClosingQuote(argString, pos + 1) : -1;
+                if(end >= 0)
+                {
+                    start++;
+                    pos = end + 1;
+                }
+                else
+                {
+                    end = argString.IndexOf(argSeparator, pos);
+                    if(end < 0)
+                    {
+                        end = argString.Length;
+                    }
+                    pos = end;
+                }
+
+                args.Add(argString.Substring(start, end - start));
+            }
+
+            return args.ToArray();
+        }
+
+        private static int FindClosingQuote(string argString, int startIndex)
+        {
+            for(var i = startIndex; i < argString.Length; i++)
+            {
+                if(argString[i] == argQuote && (i + 1 == argString.Length || argString[i + 1] == argSeparator))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void ExecuteManagerCommand(string command)
@@ -62,7 +115,8 @@
             console.WriteLine("Registered tool tools:");
             foreach(var t in toolPool.GetAllTools())
             {
-                console.WriteLine(t.Name);
+                // A name with a space is printed in quotes, the way it has to be typed.
+                console.WriteLine(t.Name.IndexOf(argSeparator) < 0 ? t.Name : argQuote + t.Name + argQuote);
             }
         }
 
